The radio group can only be driven by item value. A page that knows which position should be selected, such as a saved choice or the first option by default, has no way to bind or set it. The only sign of position is the SelectedIndexChanged event, which does not fire when items are inserted or removed ahead of the selection, so any index kept from it goes stale. I want a two-way bindable selected index that always stays in step with SelectedItem. Setting it should select the item at that position. It should also work when set before the items arrive.

Today the group has two bindable properties that matter for selection: ItemsSource and the two-way SelectedItem. OnSelectedItemChanged turns a new SelectedItem into an index with ItemsSource.IndexOf. It checks the button whose ButtonId matches and raises SelectedIndexChanged with that index, or -1 when the value is null or not in the list. So position is known inside the control, but only the event carries it out, and nothing carries it in.

That gap shows in two ways. First, a caller that wants "select the second option" has to read ItemsSource[1] itself and write it to SelectedItem. That is awkward in a binding, and impossible when the view model only knows a position. Second, RefreshAllItems runs on every CollectionChanged. It re-reads IndexOf(SelectedItem) to decide which new button starts checked, but it never raises SelectedIndexChanged. Take ItemsSource ["A", "B", "C"] with SelectedItem "B". The event last reported 1. If "Z" is inserted at position 0, the rebuilt button with ButtonId 2 is checked, but anyone who remembered the index still holds 1, which now points at "A".

The fix I want is a SelectedIndex bindable property of type int. It defaults to -1 and uses BindingMode.TwoWay, like SelectedItem, and it is kept equal to the index that OnSelectedItemChanged and RefreshAllItems already compute. I considered making SelectedIndexChanged fire from RefreshAllItems as well, but that changes when an existing event fires. Its documentation ties it to a new SelectedItem. A property can also be bound and set, which the event never can. The event stays as it is, and the property carries both directions.

Two properties that feed each other need a guard. Otherwise OnSelectedItemChanged writes SelectedIndex, which writes SelectedItem, which writes SelectedIndex again. I add a private isSyncingSelection flag and a small SyncSelectedIndex helper. The helper sets SelectedIndex with the flag raised, and the new OnSelectedIndexChanged returns at once while the flag is up. Every internal write of the index goes through that helper. Only writes from outside, from a binding or code, reach the handling logic.

In OnSelectedItemChanged, the buttons are re-checked as before. Then SyncSelectedIndex(index) runs just before SelectedIndexChanged is invoked, so a handler of the event reads a SelectedIndex that already matches the argument. A SelectedItem not in the list still gives -1 and unchecks every button, and SelectedIndex becomes -1 with it. SelectedItem itself stays as it was set, which matches the existing rule.

In the other direction, OnSelectedIndexChanged handles three cases. A value of -1 clears the selection by writing default(T) to SelectedItem. An index inside ItemsSource calls SelectItemAt. An index that ItemsSource cannot satisfy yet is remembered in pendingSelectedIndex. That last case covers a null ItemsSource or an index at or beyond Count. Remembering it matters because XAML may apply SelectedIndex before ItemsSource is bound, or the list may be filled asynchronously after an empty collection was assigned. Values below -1 are refused by a validateValue delegate, so SetValue rejects them rather than storing a meaningless position.

SelectItemAt writes ItemsSource[index] to SelectedItem and then re-syncs SelectedIndex to IndexOf(SelectedItem). The second step is there for duplicates. IndexOf returns the first equal item, so with ["A", "B", "A"] and a request for index 2, the checked button is 0, exactly as when "A" is set directly. If SelectedItem was already "A", SetValue raises no change, and without the re-sync SelectedIndex would read 2 while button 0 is checked. After the re-sync it settles on 0. That keeps one rule for duplicates instead of two.

The pending index also has to give way to newer requests. OnSelectedItemChanged clears it as soon as the group is known to be a BindableRadioGroup, before the ItemsSource null check, so setting an item after an index makes the item win. OnCheckedChanged clears it before writing SelectedItem too. A tap on the already-selected button raises no SelectedItem change, and the stale request must still be dropped. Setting -1 or a satisfiable index clears it as well.

RefreshAllItems changes in two places. When ItemsSource is null it still clears the buttons and returns, but it first moves SelectedIndex to -1 unless a request is pending. An empty group should not report a position. After the loop that builds the buttons, one of two things happens. If a pending index now fits within Count, it is consumed through SelectItemAt. That goes through OnSelectedItemChanged, so the buttons, SelectedIndex and SelectedIndexChanged all update together. The buttons exist by then, so the re-check finds them. If nothing is pending, SelectedIndex is synced to the selectedIndex the method already computed. If a request is pending but still out of range, SelectedIndex keeps the caller's value and the request waits for more items.

Take ["A", "B", "C"] with "B" selected and "Z" inserted at 0. The present lines leave the index known to callers at 1. The new lines move SelectedIndex to 2 while SelectedItem stays "B" and no event fires. If "B" is removed instead, selectedIndex is -1, no button is checked, and SelectedIndex becomes -1. That is the same answer OnSelectedItemChanged gives for a value not in the list. I deliberately do not select whatever item now sits at the old position, because that would quietly change SelectedItem. That is why a pending request is a separate field and not simply the current SelectedIndex.

Now the initial-load case. SelectedIndex is set to 1 while ItemsSource is null. Today no equivalent exists: the caller would have to wait and set SelectedItem itself. With the change, 1 is remembered, and SelectedIndex reads 1. When ItemsSource becomes ["A", "B", "C"], RefreshAllItems builds three buttons and consumes the request. SelectedItem becomes "B", button 1 is checked, and SelectedIndexChanged is raised with 1. If the first collection assigned is empty, the request survives until an add brings Count above 1. Every CollectionChanged goes through RefreshAllItems again.

One edge deserves a note. For a value-type T whose default is a real list item, such as ints that include 0, setting SelectedIndex to -1 writes 0 to SelectedItem. If 0 is in the list, OnSelectedItemChanged finds it and SelectedIndex settles on its position, not -1. This follows from SelectedItem having no separate "nothing" value for such types, and it is how setting SelectedItem to default(T) already behaves. I will leave it, since the intended item types are probably reference types.

The header comment that describes the control is made true again. It now mentions that setting SelectedItem moves SelectedIndex to match, and that setting SelectedIndex selects by position. The comment in OnCheckedChanged now says that OnSelectedItemChanged also moves SelectedIndex. OnPropertyChanged sees "SelectedIndex" as just another name and only acts on IsEnabled or an empty name, so it needs nothing. Existing callers that use only SelectedItem, ItemsSource and the event keep getting the same checked buttons and the same event arguments. The only new effect is that SelectItemAt raises the event through the normal SelectedItem path.

Tests should pin these cases down: SelectedIndex following a set SelectedItem, and SelectedItem following a set SelectedIndex. The index should shift on an insert before the selection and drop to -1 when the selected item is removed. A pending index should be applied after ItemsSource arrives and after items are added to an empty list. A later SelectedItem or a tap should cancel a pending index. Duplicates should settle on the first match, -2 should be rejected, and SelectedIndexChanged should see SelectedIndex already updated.

@@ -4,7 +4,8 @@
  * collection raises CollectionChanged, RefreshAllItems discards every button and builds a new one
  * per item from ItemTemplate, giving each its item index as ButtonId. Checking a button unchecks
  * the rest and writes the matching item to SelectedItem. Setting SelectedItem, from either side,
- * re-derives the checked state by index and raises SelectedIndexChanged.
+ * re-derives the checked state by index, moves the two-way SelectedIndex to match and raises
+ * SelectedIndexChanged. Setting SelectedIndex selects the item at that position instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,14 @@
             // RefreshAllItems, OnPropertyChanged and both selection handlers enumerate this list.
             Items = new ObservableCollection<View>();
         }
+
+        // Raised while SelectedIndex is written to follow SelectedItem, so OnSelectedIndexChanged
+        // does not write SelectedItem back in return.
+        private bool isSyncingSelection;
+
+        // An index set before ItemsSource held enough items to satisfy it; RefreshAllItems applies
+        // it once the list is long enough, unless a newer selection replaces it first.
+        private int? pendingSelectedIndex;
 
         /// <summary>
         /// Replacing the collection moves the CollectionChanged subscription to the new one and
@@ -77,6 +86,26 @@
         }
 
         /// <summary>
+        /// Position of SelectedItem in ItemsSource, or -1 when nothing in the list is selected.
+        /// Setting it selects ItemsSource[value] and -1 clears SelectedItem; an index the list
+        /// cannot satisfy yet is kept until enough items arrive. Values below -1 are rejected.
+        /// </summary>
+        public static BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            propertyName: nameof(SelectedIndex),
+            returnType: typeof(int),
+            declaringType: typeof(BindableRadioGroup<T>),
+            defaultValue: -1,
+            defaultBindingMode: BindingMode.TwoWay,
+            validateValue: (bindable, value) => (int)value >= -1,
+            propertyChanged: OnSelectedIndexChanged);
+
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
         /// The default builds a plain RadioButton per item; a custom template must still produce a
         /// RadioButton, or RefreshAllItems throws.
         /// </summary>
@@ -126,9 +155,13 @@
                 }
             }
 
+            // a tap replaces any index still waiting for the list to grow
+            pendingSelectedIndex = null;
+
             // ButtonId equals the item's position because the buttons are rebuilt on every
             // collection change. Example: tapping the third button (ButtonId 2) selects
-            // ItemsSource[2], and OnSelectedItemChanged then re-checks buttons by that index.
+            // ItemsSource[2], and OnSelectedItemChanged then re-checks buttons by that index
+            // and moves SelectedIndex to it.
             SelectedItem = ItemsSource[radioButton.ButtonId];
         }
 
@@ -136,7 +169,15 @@
         {
             var radioGroup = bindable as BindableRadioGroup<T>;
 
-            if (radioGroup == null || radioGroup.ItemsSource == null)
+            if (radioGroup == null)
+            {
+                return;
+            }
+
+            // a newly set item replaces any index still waiting for the list to grow
+            radioGroup.pendingSelectedIndex = null;
+
+            if (radioGroup.ItemsSource == null)
             {
                 return;
             }
@@ -151,7 +192,60 @@
                 radio.Checked = radio.ButtonId == index;
             }
 
+            radioGroup.SyncSelectedIndex(index);
+
             radioGroup.SelectedIndexChanged?.Invoke(radioGroup, index);
+        }
+
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var radioGroup = bindable as BindableRadioGroup<T>;
+
+            if (radioGroup == null || radioGroup.isSyncingSelection)
+            {
+                return;
+            }
+
+            var index = (int)newValue;
+
+            if (index == -1)
+            {
+                radioGroup.pendingSelectedIndex = null;
+                radioGroup.SelectedItem = default(T);
+                return;
+            }
+
+            if (radioGroup.ItemsSource == null || index >= radioGroup.ItemsSource.Count)
+            {
+                // keep the request until RefreshAllItems finds enough items
+                radioGroup.pendingSelectedIndex = index;
+                return;
+            }
+
+            radioGroup.pendingSelectedIndex = null;
+            radioGroup.SelectItemAt(index);
+        }
+
+        private void SelectItemAt(int index)
+        {
+            SelectedItem = ItemsSource[index];
+
+            // With duplicate items the selection settles on the first equal item, as it does when
+            // SelectedItem is set directly, and an unchanged SelectedItem raises no change at all.
+            SyncSelectedIndex(ItemsSource.IndexOf(SelectedItem));
+        }
+
+        private void SyncSelectedIndex(int index)
+        {
+            isSyncingSelection = true;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -180,6 +274,12 @@
 
             if (ItemsSource == null)
             {
+                // an empty group reports no position, unless an index is waiting for items
+                if (!pendingSelectedIndex.HasValue)
+                {
+                    SyncSelectedIndex(-1);
+                }
+
                 return;
             }
 
@@ -216,6 +316,23 @@
                 Items.Add(button);
                 Children.Add(button);
             }
+
+            if (pendingSelectedIndex.HasValue)
+            {
+                // an index set before the list was long enough is applied once it fits
+                if (pendingSelectedIndex.Value < ItemsSource.Count)
+                {
+                    var requestedIndex = pendingSelectedIndex.Value;
+                    pendingSelectedIndex = null;
+                    SelectItemAt(requestedIndex);
+                }
+            }
+            else
+            {
+                // Keep SelectedIndex on the selected item's new position after items are added,
+                // moved or removed; SelectedIndexChanged is still raised only by selection changes.
+                SyncSelectedIndex(selectedIndex);
+            }
         }
 
         private void OnItemCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
